When a map's text is malformed, building a test case fails with whatever low-level exception the parser happens to hit. A missing line gives a null reference error, a short row gives an index error, and a non-numeric value gives the generic "Input string was not in a correct format." None of these says which line is wrong or what was expected there. A robot or target position outside the grid is accepted silently and only breaks later, while the program runs. Loading a bad map should fail at once, with a message that names the line and what is wrong with it.

The constructor reads the map text with a StringReader. It takes one line for the size, R lines of cells, one line for the robot's start and one for the target. Every read follows the same pattern: ReadLine, Split(' '), then int.Parse or a direct index into the values. Nothing checks the result of a read, so any flaw in the text surfaces as whatever runtime exception the next statement happens to throw.

Here is how each flaw fails today. If the text ends early, ReadLine returns null and line.Split throws a NullReferenceException. If a row has fewer than C tokens, values[j] throws an IndexOutOfRangeException. A size or position line with one number fails the same way at values[1]. A token like "x" in a number slot gives a FormatException from int.Parse with the framework's generic text. A negative size reaches new bool[R, C] and throws an OverflowException. A robot or target position beyond the grid throws nothing at all. RobotR simply becomes, say, -1, and the failure only appears later: Mark indexes W with the robot's position, and a target outside the grid can only satisfy Done if the robot starts on it. Maps can come from a board the user loads, so these messages reach people who cannot act on them.

I want every malformed input to end in a FormatException whose message starts with "Map line N" and says what that line should hold. That means counting lines as they are read. The simplest way is a local lineNumber that a small reading helper advances. The helper reads a line, increments the counter, and throws if the line is null ("Map line {0} is missing: expected {1}."). It then splits on a single space, exactly as today, and throws if there are fewer tokens than the caller needs. The caller passes a short description such as "the map size (rows and columns)", "row 2 of the map" or "the target row and column", so one helper serves all four kinds of line.

I keep Split(' ') rather than splitting on any whitespace with empty entries removed. With the current split, a double space yields an empty token, and in a row that token counts as an open cell. Switching the split would shift cells in existing maps and change what they mean, which is not what this change is for. Extra tokens beyond what is needed are still ignored, and any cell token other than "1" is still open.

Numbers go through a second helper that uses int.TryParse and throws a FormatException naming the line, the offending token in quotes, and what it was meant to be, such as "robot row". int.TryParse with no style argument accepts the same inputs as the int.Parse calls it replaces. The difference is overflow: a value too large for an int used to throw OverflowException and now gets the same readable FormatException, which is what I want.

Two checks are new rather than just better messages. After the size is read, a size below 1x1 is rejected with "the map size RxC must be at least 1x1". That replaces the OverflowException for negative values. It also rejects zero, which used to build an empty grid where no position could ever be valid. After each position is converted to zero-based indices, a third helper checks it against R and C. It reports the position back in the file's one-based form, for example "the robot's starting position (0 0) lies outside the 3x4 map". Showing r + 1 and c + 1 matters because the user wrote one-based numbers, and echoing -1 -1 would confuse them.

I also considered doing these checks lazily in Mark or CanMove. CanMove and Marked already treat cells outside the grid as blocked or unmarked, but that is about the cell ahead, not the robot's own cell. Catching a bad position there would still report the problem far from its cause. Failing in the constructor is the only place where the line number is known.

Line numbering follows the reads: the size is line 1, row i of the loop (zero-based) is line i + 2, the robot is line R + 2, and the target line comes after it. Take the size "3 4" followed by a second row "1 0 0". Today the inner loop reaches values[3] and throws "Index was outside the bounds of the array." With the new lines the message is "Map line 3 has 3 value(s) but 4 are needed for row 2 of the map." For a "3 4" map whose text stops after the robot line, the current code throws a NullReferenceException. The new code throws "Map line 6 is missing: expected the target row and column."

The local `line` in the constructor becomes unused once the helpers do the reading, so I drop its declaration to avoid a compiler warning. The helpers live in the class as private members, and the reading and parsing helpers are static because they touch no state. The position check reads R and C, so it is an instance method. Nothing public changes name or type. The properties are still set in the same order, and valid maps produce the same R, C, M and positions as before. The expectations that a 3x4 map puts the robot at 1,1 and the target at 1,2, zero-based, still hold. The embedded resource maps are probably all in range, since they are expected to start the robot on an open cell.

The constructor's doc comment gains an exception tag saying that incomplete text, unreadable numbers or out-of-range positions raise FormatException with the line named. The existing summary of the format stays true. The form that loads boards probably surfaces the exception's message to the user, but whether it catches the exception at all still has to be checked. If it does not, these messages at least make the crash self-explanatory.

A test should pin down one case of each kind. A truncated text should give a FormatException mentioning the missing line number. A short row should name its line and row. A non-numeric token should be quoted back. A zero or negative size should be rejected. A robot and a target at "0 0" or beyond R or C should be rejected, each with the one-based position echoed. A well-formed map must still parse to the same values as before.

@@ -31,44 +31,85 @@
         /// map holds the map text itself, not a path: "R C", then R rows of C space-separated
         /// cells, then robot row and column, then target row and column.
         /// </summary>
+        /// <exception cref="FormatException">The text is incomplete, a number cannot be read,
+        /// or a position lies outside the map; the message names the offending line.</exception>
         public TestCase(string map)
         {
             StringReader sr = new StringReader(map);
 
-            string line;
             string[] values;
+            int lineNumber = 0;
 
-            line = sr.ReadLine();
-            values = line.Split(' ');
+            values = ReadValues(sr, ref lineNumber, 2, "the map size (rows and columns)");
 
-            this.R = int.Parse(values[0]);
-            this.C = int.Parse(values[1]);
+            this.R = ParseNumber(values[0], lineNumber, "row count");
+            this.C = ParseNumber(values[1], lineNumber, "column count");
+            if (this.R < 1 || this.C < 1)
+                throw new FormatException(string.Format(
+                    "Map line {0}: the map size {1}x{2} must be at least 1x1.", lineNumber, this.R, this.C));
             M = new bool[this.R, this.C];
             W = new bool[this.R, this.C];
             
 
             for(int i =0; i < R; i++)
             {
-                line = sr.ReadLine();
-                values = line.Split(' ');
+                values = ReadValues(sr, ref lineNumber, C, "row " + (i + 1) + " of the map");
                 for(int j = 0; j < C; j++)
                 {
                     // "1" is a wall; any other token is open.
                     M[i,j] = values[j] == "1";
                 }
             }
-            line = sr.ReadLine();
-            values = line.Split(' ');
+            values = ReadValues(sr, ref lineNumber, 2, "the robot's starting row and column");
             // File positions are 1-based, so "1 1" becomes index 0, 0.
-            this.RobotR = int.Parse(values[0])-1;
-            this.RobotC = int.Parse(values[1])-1;
+            this.RobotR = ParseNumber(values[0], lineNumber, "robot row") - 1;
+            this.RobotC = ParseNumber(values[1], lineNumber, "robot column") - 1;
+            CheckInside(this.RobotR, this.RobotC, lineNumber, "robot's starting position");
 
-            line = sr.ReadLine();
-            values = line.Split(' ');
-            this.FinalR = int.Parse(values[0]) - 1;
-            this.FinalC = int.Parse(values[1]) - 1;
+            values = ReadValues(sr, ref lineNumber, 2, "the target row and column");
+            this.FinalR = ParseNumber(values[0], lineNumber, "target row") - 1;
+            this.FinalC = ParseNumber(values[1], lineNumber, "target column") - 1;
+            CheckInside(this.FinalR, this.FinalC, lineNumber, "target position");
 
 
+        }
+
+        /// <summary>
+        /// Reads the next line of the map text and splits it into space-separated values,
+        /// reporting which line is wrong when it is missing or has too few values.
+        /// </summary>
+        static string[] ReadValues(StringReader sr, ref int lineNumber, int expected, string description)
+        {
+            string line = sr.ReadLine();
+            lineNumber++;
+            if (line == null)
+                throw new FormatException(string.Format(
+                    "Map line {0} is missing: expected {1}.", lineNumber, description));
+
+            string[] values = line.Split(' ');
+            if (values.Length < expected)
+                throw new FormatException(string.Format(
+                    "Map line {0} has {1} value(s) but {2} are needed for {3}.",
+                    lineNumber, values.Length, expected, description));
+            return values;
+        }
+
+        static int ParseNumber(string value, int lineNumber, string description)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException(string.Format(
+                    "Map line {0}: \"{1}\" is not a valid {2}.", lineNumber, value, description));
+            return result;
+        }
+
+        void CheckInside(int r, int c, int lineNumber, string description)
+        {
+            // Report the position 1-based, as it was written in the map text.
+            if (r < 0 || r >= this.R || c < 0 || c >= this.C)
+                throw new FormatException(string.Format(
+                    "Map line {0}: the {1} ({2} {3}) lies outside the {4}x{5} map.",
+                    lineNumber, description, r + 1, c + 1, this.R, this.C));
         }
 
         public bool MoveForward()
